A demand item can hold settings that contradict each other, and nothing notices. Its effective end can fall before its start, proration by days can be switched on with no usable day count, combined TOU and max demand can be set with none of the five TOU periods active, and a child period can lack its link to a demand item. Such an item only shows itself later, as a wrong or failed calculation. Callers should be able to ask an item which of these contradictions it has, all at once. Setting, loading and copying must stay as permissive as today.

The demand item is a plain record. EffectiveFrom and EffectiveTo are two independent auto-properties, HasTOUandMaxDemand is a bare bool, and ProratedByDays is a nullable int beside its IsProratedByDays flag. The comment on ProratedByDays says outright that nothing keeps the flag and the count consistent. The same is true of the date pair. Every value is accepted on its own, and nobody looks at the combination.

That matters because the consumers trust the combination. RateResolver reads IsProratedByDays through a TOU period's RateDemandItem, so a period whose parent is null fails right there. A set flag with an absent day count probably causes trouble a little further on, though how the resolver reads the count still has to be checked. The Rates view model writes properties back one at a time, so a half-finished combination is easy to reach.

The first option is to make the setters refuse bad values. I reject it. The properties are set one by one, so a perfectly good move of both dates passes through a moment where the end precedes the start, depending on which is written first. The members are also all virtual, which suggests an object mapper hydrates them through those same setters in an order I do not control. Throwing there would make existing stored items impossible to open, which is exactly when somebody needs to open and repair them.

Silently correcting is worse. Clearing IsProratedByDays when the count is missing, or swapping the dates, changes what the customer is billed without telling anyone. So the item should only report, and whoever saves or calculates decides what to do. That gives a FindProblems method which reads the settings and writes nothing.

For the result I choose a flags enum, RateDemandItemProblems, over a list of messages. Several contradictions can hold together, a combination of bits expresses that directly, and None is an easy test for a sound item. Wording belongs to the shell, which already derives display names for rate item types, and a test can compare an enum value without depending on text. The enum sits next to the class because it has no meaning apart from it.

The date rule compares calendar days: EffectiveTo.Date before EffectiveFrom.Date. Take a start of 1 June 2024 and an end of 1 May 2024. Today both are stored and the item has no way to say anything about them; with the new method the result is EffectiveDatesReversed. With both on 1 June the result is None, even if the start carries 08:00 and the end carries midnight, because a stray time of day is not a contradiction. Whether the end day itself counts as covered does not affect this rule, so I need not settle it. An end left at the default DateTime under a real start is reported, which seems right, since no date then satisfies the range.

The proration rule fires when IsProratedByDays is true and the count is not positive. I use GetValueOrDefault, so an absent count reads as 0 and falls under the same comparison as an explicit 0 or a negative number. With the flag on and a null count, the result is ProrationDaysMissing; with the flag on and 30, it is None. The reverse case, a count of 30 with the flag off, is left alone: the flag says the count is not in use, and somebody may want to keep the number while proration is switched off. The comment on ProratedByDays has to say this, since it is where a reader learns that the two can disagree.

For the TOU rule I limit myself to HasTOUandMaxDemand. An item with no active period may be a legitimate maximum-demand-only item, so reporting every such item would probably produce false alarms. Once the item claims TOU demand as well as max demand, though, at least one of the five flags has to be on. With HasTOUandMaxDemand true and all five off the result is NoActiveTOUPeriod; switching on only SuperOffPeakActive brings it back to None. All five must be in the check, because forgetting one of the two super periods would flag valid items.

The last rule looks at the children. Callers edit the contents of the child set themselves, so the back reference depends on them remembering it. I report a child whose RateDemandItem is null and stop there. Checking that the parent is this very instance is tempting, but if the parent is handed out as a lazy proxy, a reference comparison would call a healthy child foreign. I walk the set with ForEachNullable, which the class uses for the same set when copying; its name indicates that a missing set is tolerated.

Two settings stay out on purpose. StraddleSeasonsAction is an int code whose valid range is not stated here, and I cannot tell whether a Season_Id of 0 is an ordinary season or an unset one. Guessing would make the report untrustworthy, so the method's comment says that neither is judged.

Some details follow from the mapping. FindProblems has to be virtual like the other public members, so that a proxy forwards it. Making it a method and not a property keeps any convention-based mapping from treating it as a column. It does touch the child set, so on a lazily loaded item the call may trigger a load, and the comment mentions that. Existing callers notice nothing, since no setter or constructor changes.

Tests should pin each rule alone, both sides of its boundary, and the combination. A reversed range together with proration and no count must give both bits, value 3, which proves that the method does not stop at the first finding. A freshly constructed item should give None. I would also run one case per TOU flag, check day counts of 0, 1 and null, add a child without a parent and one with it, and confirm that the item's properties are unchanged after the call.

@@ -4,13 +4,35 @@
  * code, which of five TOU periods are active, and a set of RateDemandTOUPeriod children. The copy
  * constructor copies these fields and deep-copies each child, pointing it back at the new item.
  * Rate is not copied. The child set has a protected setter, so callers edit its contents rather
- * than replace it.
+ * than replace it. FindProblems reports settings that contradict each other; nothing here calls
+ * it, so an item can hold such settings until a caller asks.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sytebex.Data.Model
 {
+    /// <summary>
+    /// Contradictions among the settings of a RateDemandItem. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum RateDemandItemProblems
+    {
+        None = 0,
+
+        /// <summary>EffectiveTo lies on an earlier day than EffectiveFrom.</summary>
+        EffectiveDatesReversed = 1,
+
+        /// <summary>IsProratedByDays is set, but ProratedByDays is absent or not positive.</summary>
+        ProrationDaysMissing = 2,
+
+        /// <summary>HasTOUandMaxDemand is set, but none of the five TOU periods is active.</summary>
+        NoActiveTOUPeriod = 4,
+
+        /// <summary>A child TOU period has no RateDemandItem.</summary>
+        DetachedTOUPeriod = 8
+    }
+
     public class RateDemandItem : EqualableRecord<RateDemandItem>, ITreeItem, IDataObject
     {
 
@@ -69,6 +91,9 @@
 
         public virtual DateTime EffectiveFrom { get; set; }
 
+        /// <summary>
+        /// A day before EffectiveFrom is accepted here and reported by FindProblems.
+        /// </summary>
         public virtual DateTime EffectiveTo { get; set; }
 
         public virtual bool ContractUsed { get; set; }
@@ -77,13 +102,17 @@
 
         public virtual bool HasRatchets { get; set; }
 
+        /// <summary>
+        /// Needs at least one active TOU period; FindProblems reports the flag without any.
+        /// </summary>
         public virtual bool HasTOUandMaxDemand { get; set; }
 
         public virtual bool IsProratedByDays { get; set; }
 
         /// <summary>
         /// Nullable, so a day count may be absent. It is copied together with IsProratedByDays, and
-        /// nothing here keeps the two consistent.
+        /// nothing here keeps the two consistent. FindProblems reports the flag without a positive
+        /// day count; a day count without the flag is left alone.
         /// </summary>
         public virtual int? ProratedByDays { get; set; }
 
@@ -113,5 +142,51 @@
         }
 
         #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Returns every contradiction found among the settings, or None. It changes nothing, but it
+        /// reads the child set, which may have to be loaded first. Season_Id and
+        /// StraddleSeasonsAction are not judged.
+        /// </summary>
+        public virtual RateDemandItemProblems FindProblems()
+        {
+            var problems = RateDemandItemProblems.None;
+
+            if (EffectiveTo.Date < EffectiveFrom.Date)
+            {
+                problems |= RateDemandItemProblems.EffectiveDatesReversed;
+            }
+
+            // An absent day count reads as 0 here.
+            if (IsProratedByDays && ProratedByDays.GetValueOrDefault() <= 0)
+            {
+                problems |= RateDemandItemProblems.ProrationDaysMissing;
+            }
+
+            if (HasTOUandMaxDemand && !HasActiveTOUPeriod())
+            {
+                problems |= RateDemandItemProblems.NoActiveTOUPeriod;
+            }
+
+            RateDemandTOUPeriods.ForEachNullable(rateTOUPeriod =>
+            {
+                if (rateTOUPeriod.RateDemandItem == null)
+                {
+                    problems |= RateDemandItemProblems.DetachedTOUPeriod;
+                }
+            });
+
+            return problems;
+        }
+
+        private bool HasActiveTOUPeriod()
+        {
+            return OnPeakActive || OffPeakActive || PartPeakActive
+                || SuperOffPeakActive || SuperOnPeakActive;
+        }
+
+        #endregion
     }
 }
